Picking an off-stage layout for a theme currently switches on the layouts of every theme for the chosen aspect ratio, although only the current theme's transforms are handed back. In a scene where several themes have their own arrangement, the others are active alongside it, drawn and running for nothing. Scene authors need a per-component inspector setting that leaves only the current theme's layout active. It must be off by default, so existing scenes and code that sets the component up keep today's behaviour. The returned transforms should still be those under the current theme's root.

GetCurrentOffStageObjectsParent deactivates every root in all four arrays, then switches on the aspect. Inside each case it loops over that aspect's whole array and calls SetActive(true) on every non-null entry, and only afterwards indexes the array with themeIndex to collect transforms. Within a case, the theme therefore decides what is returned but has no influence on what is switched on. That is the gap: a layout belonging to a different theme becomes active just because it shares an aspect ratio.

Take Aspects._169 with _169_Arranged holding null, root A and root B, and a theme whose index is 1. Under the present lines both A and B end up active, while the returned array holds only the transforms under A. With the new setting on, index 0 and index 2 are passed over, A is activated, B stays inactive from the initial deactivation, and the return expression still reads from A. With the setting off, A and B are both activated exactly as now.

I make this a public bool on the component, activateOnlyCurrentTheme, defaulting to false. Simply changing the behaviour for everyone would be shorter, but the header comment states outright that every root is activated, not only the theme's, so some scene may rely on it, for example by keeping shared decoration under another theme's entry. A serialized field that is absent from saved scene data takes its default, so existing scenes should stay as they are. The menu scene code adds this component at runtime and assigns only the four arrays, so it gets the default as well.

An extra parameter on GetCurrentOffStageObjectsParent would be the other obvious route. I prefer the field because the choice depends on how the layouts in a particular scene were arranged, which is knowledge the scene author has and the calling code probably does not. The layouts themselves are already assigned through public arrays on this component, so the setting belongs next to them, and a tooltip can explain it where it is set. The method signature also stays untouched.

The four cases contain the same loop with a different array. Adding the theme check to each copy would mean four places that must agree, so I move the loop into one private method, ActivateArranged, which takes the array and the theme index. Each case then calls it and keeps its own return line. The null check moves along with the loop, so empty slots, such as the null the menu scene puts first in each array, are still skipped in both modes.

One detail matters in how the helper is written. It is tempting to call SetActive(i == _themeIndex) on every entry, but two themes may point at the same root if they share a layout. A later duplicate entry would then switch off the root that the current theme has just turned on, and the transform lookup, which asks only for active objects, would come back without it. So the helper only ever activates: entries for other indices are skipped, and the earlier deactivation is what leaves them off.

Some cases do not improve and should not be expected to. If the theme's own slot is null, or the index lies beyond the array, the return line still fails as it does today; the only difference with the setting on is that no other theme's root has been activated before that happens. If one theme's root were nested under another theme's root, activating only the child would leave it inactive in the hierarchy, so the setting suits roots that do not sit inside each other. The header comment has to describe both modes, since its current wording would be true only for the default.

A test should build an aspect array with a null slot and two roots, call the method for index 1, and check the active state of both roots with the setting off and then on, along with the returned transforms, which should match in the two runs. A second check should place the same root at two indices with the setting on and confirm that it ends up active. Running the first check for each of the four aspects guards against a case passing the wrong array to the helper.

@@ -3,8 +3,9 @@
  * returns that layout's transforms. Each of the four arrays holds one root per theme, indexed by
  * the Theme value cast to int, so entries must follow the enum order.
  * GetCurrentOffStageObjectsParent first deactivates every root in all four arrays. It then
- * activates every root of the chosen aspect's array, not only the theme's, and returns all
- * transforms under the theme's root, the root included.
+ * activates every root of the chosen aspect's array, or only the theme's root when
+ * activateOnlyCurrentTheme is set, and returns all transforms under the theme's root, the
+ * root included.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,10 @@
     public GameObject[] _1610_Arranged;
     public GameObject[] _169_Arranged;
     public GameObject[] _43_Arranged;
+
+    // Off by default: every theme's root for the chosen aspect is activated.
+    [Tooltip("Activate only the current theme's layout instead of all layouts of the chosen aspect.")]
+    public bool activateOnlyCurrentTheme = false;
 
     public Transform[] GetCurrentOffStageObjectsParent(Theme _theme, Aspects _aspect)
     { 
@@ -35,36 +40,34 @@
         switch (_aspect)
         {
             case Aspects._189:
-                foreach (GameObject currentArranged in _189_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
+                ActivateArranged(_189_Arranged, themeIndex);
                 return _189_Arranged[themeIndex].GetComponentsInChildren<Transform>();
             case Aspects._1610:
-                foreach (GameObject currentArranged in _1610_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
+                ActivateArranged(_1610_Arranged, themeIndex);
                 return _1610_Arranged[themeIndex].GetComponentsInChildren<Transform>();
             case Aspects._169:
-                foreach (GameObject currentArranged in _169_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
+                ActivateArranged(_169_Arranged, themeIndex);
                 return _169_Arranged[themeIndex].GetComponentsInChildren<Transform>();
             case Aspects._43:
-                foreach (GameObject currentArranged in _43_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
+                ActivateArranged(_43_Arranged, themeIndex);
                 return _43_Arranged[themeIndex].GetComponentsInChildren<Transform>();
             // An aspect outside the four cases returns null and leaves every root inactive.
             default:
                 return null;
         }
     }
+
+    // Only ever activates, so a root shared by several themes is not switched off again by a
+    // later entry. Null entries are skipped.
+    private void ActivateArranged(GameObject[] _arranged, int _themeIndex)
+    {
+        for (int i = 0; i < _arranged.Length; i++)
+        {
+            if (activateOnlyCurrentTheme && i != _themeIndex)
+                continue;
+
+            if (_arranged[i] != null)
+                _arranged[i].SetActive(true);
+        }
+    }
 }
